A final answer that the model closes with <|end|> instead of <|return|>, with the stream then ending, never produces an answer-complete event. The text reaches the user, but the consumer gets no signal that no tool call is coming. Such an answer should complete exactly as an unclosed final answer does, without completing twice when a <|return|> follows.

When a HeaderEnd with Normal status arrives, the translator treats it as a mid-turn boundary. If the channel was Commentary, it runs the recovery and preamble flush. Then it sets _currentChannel to Unknown whatever channel was just closed. The stream-end backstop in FinalizeOnStreamEnd emits AnswerComplete only when _currentChannel is Final and _sawExplicitBoundary is false. A final answer closed by <|end|> fails both tests: the channel has been wiped to Unknown and the boundary flag is true. If the server then stops, which is likely because the dialect stops on <|return|> and the model never gets to write it, nothing marks the answer complete.

For example, take a stream that probably parses into HeaderStart(Final), ContentChunk(Final, "Hi.") and HeaderEnd(Normal), and then ends. Today it yields only AssistantContentChunk("Hi."). The same stream without the trailing <|end|> yields AssistantContentChunk("Hi.") followed by AnswerComplete. The only difference is one closing token, and the consumer gets a different terminal shape.

One option is to emit AnswerComplete straight from the Normal branch when the Final channel closes. I would rather not. That branch is documented as "between channels", and the Return branch already emits AnswerComplete for any channel other than Commentary. A Final <|end|> followed by a <|return|>, like the corrupted "<|return|>Ready.<|return|>" pattern described in that branch, would then complete twice. A separate pending flag would need resetting in both HeaderStart cases, the Return branch and the stream-end path. The smaller fix leaves _currentChannel at Final when <|end|> closes the answer channel, and lets the backstop fire whenever the channel is still Final at stream end. Every other path already moves the channel away from Final after it finishes. Return sets Unknown right before it emits AnswerComplete. Call goes through ResetCommentaryState. Any HeaderStart installs the new channel. So a leftover Final at stream end means an answer that no <|return|> completed. The !_sawExplicitBoundary test adds nothing beyond that and can go. The flag stays for diagnostics and as documentation.

Now the edge cases. Final, <|end|>, then <|return|> yields AnswerComplete once, from the Return branch, and the backstop sees Unknown. Final, <|end|>, then a commentary tool call ends at Unknown or with a recipient set, so the earlier branches of FinalizeOnStreamEnd take over as before. A stray extra <|end|> while on Final leaves the channel at Final, since it is not Commentary, and completion still comes once. Channels other than Final still go back to Unknown on Normal, so behaviour for analysis and commentary is unchanged. The DiagnosticState line will now report channel=Final boundarySeen=True for this case, which describes it more usefully.

The doc comment for case (c) in FinalizeOnStreamEnd has to cover the <|end|>-closed form. Tests should pin down three things: a Final answer ended by <|end|> and then end of stream yields exactly one AnswerComplete after the content; the same with a trailing <|return|> still yields exactly one; and a Final answer with no closing token behaves as today.

@@ -364,7 +364,13 @@
                             foreach (var it in FlushPreambleAsChunks()) yield return it;
                         }
 
-                        _currentChannel = HarmonyChannel.Unknown;
+                        // A final answer closed by <|end|> rather than
+                        // <|return|> is still the answer. Keep the channel
+                        // marked Final so the stream-end backstop emits
+                        // AnswerComplete if no <|return|> follows; every
+                        // other channel goes back to Unknown.
+                        if (_currentChannel != HarmonyChannel.Final)
+                            _currentChannel = HarmonyChannel.Unknown;
                     }
                     break;
             }
@@ -460,8 +466,10 @@
         ///       mid-channel) → flush as AssistantPreambleChunk so the
         ///       captain sees the model's narration rather than the
         ///       empty_terminal_after_handoff sentinel.
-        ///   (c) Open FINAL channel with no boundary seen (same Pattern A,
-        ///       just on the answer channel) → emit AnswerComplete.
+        ///   (c) FINAL channel still current — either never closed (same
+        ///       Pattern A, just on the answer channel) or closed by
+        ///       <c>&lt;|end|&gt;</c> with no <c>&lt;|return|&gt;</c> after
+        ///       it → emit AnswerComplete.
         /// </summary>
         public IEnumerable<ModelStreamEvent> FinalizeOnStreamEnd()
         {
@@ -501,9 +509,12 @@
                     }
                 }
             }
-            else if (_currentChannel == HarmonyChannel.Final && !_sawExplicitBoundary)
-            {
-                // Final-channel response that never closed. The content
+            else if (_currentChannel == HarmonyChannel.Final)
+            {
+                // Final-channel response that never closed, or that was
+                // closed by <|end|> with no <|return|> after it (the
+                // Return path resets the channel once it has emitted
+                // AnswerComplete, so this cannot double up). The content
                 // deltas were already emitted as they arrived — dialect must
                 // NOT re-emit them. AnswerComplete signals "no tool call coming."
                 yield return new AnswerComplete();
